The notes explaining this statistics object's trickier values sit on its private storage, so code that uses the public properties never gets them. That covers the four totals, the imported byte count, the status text, the two flags and the two nested lists. Someone filling or reading the object has no hint that totals are not recalculated, that status can disagree with state, or that the flags do not govern the lists. Each of these public properties should carry its own accurate description, with no separately maintained storage behind it. Names, types, starting values and serialized JSON must stay as they are.

The class already has useful explanations, but they are in the wrong place. The comment saying that the four totals are independent ints sits above the private field totalExportSuccess, and the public property TotalExportSuccess has nothing above it. XML documentation is attached to the member that follows it, so an editor shows a caller of TotalExportSuccess no text at all. The same holds for SizeImportedInBytes, Status, IsMultipleSource, MigratingItemsInParallel and MultipleSourceItemStatistics.

There is a second, quieter misplacement. One summary sits above four total fields in a row, and formally it documents only the first of them. The flags share a comment that belongs to isMultipleSource alone, and the two lists share one that belongs to parallelMigrationItemStatistics. So even inside the class, hovering over totalImportFailure or migratingItemsInParallel gives nothing. A description per public property fixes both problems together.

The content matters to whoever fills the object. The API project has a mapper that builds a MigrationItemStatisticsDto from a UserStatisticArchiveEntry, and the statistics helper uses that mapping. The author of such code has to know that nothing recomputes the totals, and that Status and State must be set together. Those are exactly the facts that are currently reachable only by opening this class and reading its fields.

The smallest remedy is to copy the comments onto the properties and leave the fields alone. I don't want that, because it leaves two versions of each explanation to drift apart. Moving the text and keeping bare fields is better, but then each of the ten properties still spreads a name, a type and a default over a field and an eleven-line accessor block that only returns and assigns. The reason the notes drifted away from the public surface is that split.

So I turn these ten into auto-implemented properties and put the comment directly above each one. The default moves into a property initializer where it says something: string.Empty for Status and a new empty list for the two collections. The ints, the long and the bools need no initializer, because the explicit 0 and false on today's fields are the language defaults anyway. One declaration then holds the name, type, starting value and explanation.

I keep the scope to the properties whose explanation is stranded. The fields exportName, importName, state, slaveId, exportThrottleState, importThrottleState and throttleTooltip have no comment above them, so nothing about them is in the wrong place. Converting them as well would be a pure style sweep and would make the real purpose harder to review. The class does end up with both property forms for now, which I accept; the remaining ones can follow whenever someone has cause to touch them.

Behaviour has to be identical, and the starting values are the first thing to check. Today a fresh object has TotalExportSuccess equal to 0 because the field is initialized to 0, and Status equal to the empty string. With the new declarations the int starts at 0 by default and Status starts at string.Empty through its initializer. Property initializers run before the constructor body, just as field initializers do, so code that constructs the object cannot see a difference.

The byte count deserves a concrete check because its type is the point of its comment. Assigning 3221225472, which is 3 GiB, to SizeImportedInBytes today stores it in a long field and returns the same number. The auto-implemented property is also a long, so it returns 3221225472 too. The comment keeps the comparison with the int limit of 2147483647, so that nobody narrows the type later to match the neighbouring totals.

The lists need more care. Today each object gets its own empty List, and the setter stores any reference, including null. An initializer on the property still runs once per instance, so two objects do not share a list, and assigning null still makes the getter return null. I don't add a guard against null: that would change what an existing caller gets back, and it isn't what is being asked for. Each list's comment states the null behaviour instead.

MultipleSourceItemStatistics is both the property's name and its element type's name. That could look risky inside an initializer, but a generic type argument is resolved as a type, so new List<MultipleSourceItemStatistics>() means the element class there. The present field initializer, written in the same class that declares the property, already relies on this. I avoid cross-reference tags in the new comments and use plain names, since a reference to that name would be ambiguous to a reader.

The flag comments have to be reworded as they move, because they name private fields that will be gone. Take an object with IsMultipleSource set to false and one entry added to MultipleSourceItemStatistics. Today the flag reads false and the list has a count of 1, and afterwards it is exactly the same. The comment on each flag now names the public list it does not control, which is what a caller needs in order to understand that combination.

Serialization is the outside contract to protect. System.Text.Json works from public properties by default, and their names, types and accessibility do not change. I also leave the ten in their present positions among the others, so the declaration order is the same and the written JSON should keep its member order. The enum property State, which follows the byte count, keeps its converter attribute and the comment about it untouched.

The private field names do disappear, which could only matter to something reading them by reflection. That is improbable for an object of this kind, though a quick search for those names would settle it. Ordinary use is unaffected: object initializers, plain assignments and adding to a list through the getter all compile as before. The comment on ParallelMigrationItemStatistics about the getter handing out the stored list stays true, and I extend it with the starting value and the null rule. The other list gets the same description.

A test should pin the contract and leave the wording alone. It should construct the object and check zeros, false flags, an empty Status and two non-null empty lists, and check that two instances hold different list objects. It should set each of the ten properties and read the value back, including 3221225472 for the byte count and null for a list. A serialization check comparing the property names and their order with the expected JSON would cover the remaining risk.

@@ -16,42 +16,11 @@
     {
         private string exportName = string.Empty;
         private string importName = string.Empty;
-        /// <summary>
-        /// The four totals are independent ints. Nothing here recomputes them from the nested lists
-        /// or from an ItemTypeStatisticsDto, so the caller must keep them consistent.
-        /// </summary>
-        private int totalExportSuccess = 0;
-        private int totalExportFailure = 0;
-        private int totalImportSuccess = 0;
-        private int totalImportFailure = 0;
-        /// <summary>
-        /// A long is used because byte counts pass int's 2147483647 quickly: 3 GiB is 3221225472
-        /// bytes, which fits in a long but not in an int.
-        /// </summary>
-        private long sizeImportedInBytes = 0;
         private MigrationState state = default(MigrationState);
-        /// <summary>
-        /// Status is a separate string, not derived from state, so the two can disagree unless they
-        /// are set together.
-        /// </summary>
-        private string status = string.Empty;
         private string slaveId = string.Empty;
-        /// <summary>
-        /// The flags do not control the lists. isMultipleSource can be false while
-        /// multipleSourceItemStatistics holds entries, and migratingItemsInParallel likewise has no
-        /// effect on parallelMigrationItemStatistics.
-        /// </summary>
-        private bool isMultipleSource = false;
-        private bool migratingItemsInParallel = false;
         private APIThroughputState exportThrottleState = default(APIThroughputState);
         private APIThroughputState importThrottleState = default(APIThroughputState);
         private string throttleTooltip = string.Empty;
-        /// <summary>
-        /// Both lists start empty rather than null. The setters store whatever reference they are
-        /// given, including null.
-        /// </summary>
-        private List<ParallelMigrationItemStatisticsDto> parallelMigrationItemStatistics = new List<ParallelMigrationItemStatisticsDto>();
-        private List<MultipleSourceItemStatistics> multipleSourceItemStatistics = new List<MultipleSourceItemStatistics>();
 
         public MigrationItemStatisticsDto()
         {
@@ -82,65 +51,33 @@
             }
         }
 
-        public int TotalExportSuccess
-        {
-            get
-            {
-                return totalExportSuccess;
-            }
-            set
-            {
-                totalExportSuccess = value;
-            }
-        }
+        /// <summary>
+        /// Total of successful exports. The four totals are independent ints. Nothing here
+        /// recomputes them from the nested lists or from an ItemTypeStatisticsDto, so the caller
+        /// must keep them consistent.
+        /// </summary>
+        public int TotalExportSuccess { get; set; }
 
-        public int TotalExportFailure
-        {
-            get
-            {
-                return totalExportFailure;
-            }
-            set
-            {
-                totalExportFailure = value;
-            }
-        }
+        /// <summary>
+        /// Total of failed exports. Set by the caller, never recomputed from the nested lists.
+        /// </summary>
+        public int TotalExportFailure { get; set; }
 
-        public int TotalImportSuccess
-        {
-            get
-            {
-                return totalImportSuccess;
-            }
-            set
-            {
-                totalImportSuccess = value;
-            }
-        }
+        /// <summary>
+        /// Total of successful imports. Set by the caller, never recomputed from the nested lists.
+        /// </summary>
+        public int TotalImportSuccess { get; set; }
 
-        public int TotalImportFailure
-        {
-            get
-            {
-                return totalImportFailure;
-            }
-            set
-            {
-                totalImportFailure = value;
-            }
-        }
+        /// <summary>
+        /// Total of failed imports. Set by the caller, never recomputed from the nested lists.
+        /// </summary>
+        public int TotalImportFailure { get; set; }
 
-        public long SizeImportedInBytes
-        {
-            get
-            {
-                return sizeImportedInBytes;
-            }
-            set
-            {
-                sizeImportedInBytes = value;
-            }
-        }
+        /// <summary>
+        /// A long is used because byte counts pass int's 2147483647 quickly: 3 GiB is 3221225472
+        /// bytes, which fits in a long but not in an int.
+        /// </summary>
+        public long SizeImportedInBytes { get; set; }
 
         /// <summary>
         /// Without this attribute System.Text.Json would write State as its underlying integer.
@@ -159,17 +96,11 @@
             }
         }
 
-        public string Status
-        {
-            get
-            {
-                return status;
-            }
-            set
-            {
-                status = value;
-            }
-        }
+        /// <summary>
+        /// Status is a separate string, not derived from State, so the two can disagree unless they
+        /// are set together.
+        /// </summary>
+        public string Status { get; set; } = string.Empty;
 
         public string SlaveId
         {
@@ -183,29 +114,17 @@
             }
         }
 
-        public bool IsMultipleSource
-        {
-            get
-            {
-                return isMultipleSource;
-            }
-            set
-            {
-                isMultipleSource = value;
-            }
-        }
+        /// <summary>
+        /// This flag does not control MultipleSourceItemStatistics: it can be false while that list
+        /// holds entries.
+        /// </summary>
+        public bool IsMultipleSource { get; set; }
 
-        public bool MigratingItemsInParallel
-        {
-            get
-            {
-                return migratingItemsInParallel;
-            }
-            set
-            {
-                migratingItemsInParallel = value;
-            }
-        }
+        /// <summary>
+        /// This flag does not control ParallelMigrationItemStatistics: it can be false while that
+        /// list holds entries.
+        /// </summary>
+        public bool MigratingItemsInParallel { get; set; }
 
         /// <summary>
         /// Each direction has its own field, so import and export throttling are reported
@@ -254,31 +173,17 @@
 
         /// <summary>
         /// The getter hands out the stored list itself, so callers adding to it change this
-        /// object's contents directly.
+        /// object's contents directly. The list starts empty rather than null, and the setter
+        /// stores whatever reference it is given, including null.
         /// </summary>
-        public List<ParallelMigrationItemStatisticsDto> ParallelMigrationItemStatistics
-        {
-            get
-            {
-                return parallelMigrationItemStatistics;
-            }
-            set
-            {
-                parallelMigrationItemStatistics = value;
-            }
-        }
+        public List<ParallelMigrationItemStatisticsDto> ParallelMigrationItemStatistics { get; set; } = new List<ParallelMigrationItemStatisticsDto>();
 
-        public List<MultipleSourceItemStatistics> MultipleSourceItemStatistics
-        {
-            get
-            {
-                return multipleSourceItemStatistics;
-            }
-            set
-            {
-                multipleSourceItemStatistics = value;
-            }
-        }
+        /// <summary>
+        /// The getter hands out the stored list itself, so callers adding to it change this
+        /// object's contents directly. The list starts empty rather than null, and the setter
+        /// stores whatever reference it is given, including null.
+        /// </summary>
+        public List<MultipleSourceItemStatistics> MultipleSourceItemStatistics { get; set; } = new List<MultipleSourceItemStatistics>();
     }
 
 }
